The tutorial button's spot highlight and the request behind it get out of step. If the button is disabled while a hint is asking for it, the highlight stays on screen over a button that is no longer there. If closing the hint or skipping the dialog immediately opens another hint for the same button, that hint gets no highlight, and pressing the button may not dismiss it either. The highlight should be visible only while the button is enabled and requested, and back-to-back hints for one button should each work. Otherwise players can get stuck in the tutorial.

The button carries two pieces of state for a hint: isRequested, and spotHighlightCanvasRect, which refers to the highlight's canvas. Both are set when a balloon opens, and the only place here that tears them down is OnButtonPressed. That leaves two gaps: the button can go away without being pressed, and the press itself clears the state at the wrong moment.

The first gap is OnDisable. It calls the base and unregisters from events, but it does not touch the highlight. The canvas comes from PlaneProjHelper.AddWorldCanvas with a world position, so it is probably not a child of the button and does not disappear with it. A button at x = 2, y = 1 gets its canvas at 2.35, 0.7, -17. If it is disabled, moved to x = 4 and enabled again, the present code leaves the canvas at 2.35 throughout. I want it gone while the button is disabled and rebuilt at 4.35 on enabling.

The second gap is the order inside OnButtonPressed. It raises tutorialHintCloseRequest first and only then sets isRequested to false. Suppose a listener answers by opening the next hint, and that hint names this same button, say PlayButton. OnTutorialBalloonOpened sets isRequested to true, which it already is, and builds nothing because spotHighlightCanvasRect is not null. Control returns to the press, which clears isRequested and destroys the canvas. The new hint is open, but the button has forgotten it: no highlight, and the next press skips the whole block.

If the next hint comes from dialogSkipped instead, the result differs slightly. isRequested is false by then, so the new request survives, but the old canvas still exists, no new one is built, and the old one is destroyed afterwards. The button ends up requested with no highlight. Destroy also takes effect only at the end of the frame, so a hint opened later in the same frame still finds a non-null reference and is denied its highlight. Moving the Destroy call earlier is therefore not enough; the field has to be set to null as well.

So I finish the old request completely before telling anyone about it: isRequested becomes false, the highlight is removed and its reference dropped, and only then are the two events raised and the sound played, in their present order. In the PlayButton case the nested balloon now finds false and null, sets isRequested to true and builds a fresh canvas, and nothing after the events undoes that. Removal goes into one small method, because the press and OnDisable need exactly the same steps.

For disabling, the simpler choice would be to drop the request together with the highlight. I decide against it. Today isRequested survives a disable, so a button that is hidden briefly and returns can still close its hint; forgetting the request would leave that hint without its button. Instead OnDisable removes only the highlight, and OnEnable shows it again if the request is still open. For that, the existing build step moves out of the balloon handler into a method that both can call, with its conditions unchanged. On a first enable isRequested is false, so nothing is built.

One limit remains. If the hint is closed some other way while the button is disabled, the request stays set, as it does now, and the highlight returns on enabling. That is no worse than today, when it never leaves the screen at all. Other code fetches this component from a GameObject, so OnButtonPressed stays public with the same signature, and pressing a button that is not requested still does nothing. A button without a highlight prefab still takes requests and answers presses, only without the visual.

Tests should pin down three things. Disabling a requested button leaves no highlight, and enabling it brings back exactly one at the current position. A listener on tutorialHintCloseRequest that reopens a hint for the same button leaves it requested with one live highlight after the frame ends, and a second press closes that hint too. The same should hold when the listener sits on dialogSkipped.

@@ -1,7 +1,8 @@
 /*
  * A tutorial button that polls mouse clicks itself. Once a hint balloon names its GameObject, it
  * shows a spot highlight. A click on its hitboxes while requested closes the hint, skips the
- * dialog, plays the click sound and removes the highlight.
+ * dialog, plays the click sound and removes the highlight. A disabled button shows no highlight;
+ * if it is still requested when enabled again, the highlight comes back.
  */
 using ELRENOR;
 using UnityEngine;
@@ -29,12 +30,16 @@
 	{
 		base.OnEnable();
 		GameEventSystem.Events.tutorialHintBalloonOpened.AddListener(OnTutorialBalloonOpened, this);
+		// The request outlives a disable, so its highlight has to be brought back here.
+		ShowHighlightIfRequested();
 	}
 
 	protected override void OnDisable()
 	{
 		base.OnDisable();
 		GameEventSystem.UnregisterFromAllEvents(this);
+		// The highlight has its own canvas and would otherwise stay on screen without the button.
+		RemoveHighlight();
 	}
 
 	public bool test;
@@ -57,11 +62,18 @@
 
 	private void OnTutorialBalloonOpened(string arg0)
 	{
-		// A balloon naming another object leaves isRequested as it was. The highlight is built
-		// only while none exists, so it is never duplicated.
+		// A balloon naming another object leaves isRequested as it was.
 		if (arg0== gameObject.name) isRequested = true;
+		ShowHighlightIfRequested();
+	}
 
-		if(isRequested && spotHighlightPrefab != null && spotHighlightCanvasRect == null) 
+	/// <summary>
+	/// Builds the highlight at the button's current position while a request is open. It is built
+	/// only while none exists, so it is never duplicated.
+	/// </summary>
+	private void ShowHighlightIfRequested()
+	{
+		if(isRequested && spotHighlightPrefab != null && spotHighlightCanvasRect == null)
 		{
 			var canvas = PlaneProjHelper.AddWorldCanvas(new Vector3(transform.position.x + 0.35f, transform.position.y - 0.3f, -17), false, false);
 			canvas.sortingOrder = 499;
@@ -77,12 +89,23 @@
 	{
 		if (isRequested)
 		{
+			// This request ends before the events go out: a listener may open the next hint for
+			// this same button, and that new request must not be cleared afterwards.
+			isRequested = false;
+			RemoveHighlight();
+
 			GameEventSystem.Events.tutorialHintCloseRequest.Invoke();
-			isRequested = false;
 			GameEventSystem.Events.dialogSkipped.Invoke();
 			SFXSingletonPlayer.StaticPlay(ScriptableObjectSingleton<GameParameters>.Instance.tutorialBalloonClick, audioMixerGroup);
-			if (spotHighlightCanvasRect != null) 
-				Destroy(spotHighlightCanvasRect.gameObject);
 		}
 	}
+
+	private void RemoveHighlight()
+	{
+		if (spotHighlightCanvasRect == null) return;
+		Destroy(spotHighlightCanvasRect.gameObject);
+		// Destroy only takes effect at the end of the frame. Dropping the reference now lets a
+		// new highlight be built within the same frame.
+		spotHighlightCanvasRect = null;
+	}
 }
